When the text formatter prints a property token, it builds a throwaway one-entry dictionary for every string value, and the same render call is written out separately for string values, other values and plain text. Simplify this so that a token is rendered in one place and no extra dictionary is needed. Log output must stay exactly as it is, including unquoted strings, formats and alignment.

The part of Format that handles a property token ends in a fork. If value is a ScalarValue holding a string, it creates a new dictionary with a single entry, the property name mapped to a LiteralStringValue, and renders the token against that. Otherwise it renders the token against obp. Both branches then hit a continue, which skips a third render call just after the block, with the same arguments as the else branch. So there are three render calls where only the value under one name ever differs, and one short-lived dictionary for each string token of each event.

The only purpose of the small dictionary is to make the token find a literal value under its own name. obp can do that job itself if the entry is replaced before rendering. Then the string case becomes one assignment, the else branch and the continue go away, and every token that gets this far falls through to the shared token.Render(obp, output, _formatProvider). What prevents this today is only the declared return type of GetOutputProperties, IReadOnlyDictionary. The comment in that method says the output entries are assigned after the copy, so what it returns is a copy of the event's properties and not the event's own collection. Returning Dictionary instead is enough, and since the method is private no caller outside the class is affected.

I also consider converting every string while the properties are being copied. That would make Format shorter still, but it wraps strings that the template never mentions, and it moves the unquoting away from the place where the comment explains it. Replacing the entry on demand touches only the names that the template asks for. Writing to a dictionary that several calls share would be wrong, so I want the summary to state that it is built anew on each call.

Take a string SourceContext of App.Sync and a token {SourceContext}. Today the one-entry dictionary supplies the literal and the output is App.Sync without quotes; afterwards obp holds the literal under SourceContext and the output is the same. With {SourceContext,10} both give two spaces and then App.Sync, because the token still applies its own alignment. An integer property of 42 fails the string check and renders from obp in both cases. If a template names the same string property twice, the second token finds a LiteralStringValue already there, skips the replacement and prints the same text.

The log and console extensions construct the formatter from an output template and a format provider, and that stays untouched. A test should pin down a string property without quotes, the same property with an alignment, one repeated in the template and a non-string one. It should also format the same event twice and check that the event's own property is still a ScalarValue, since the replacement must not leak out of the call.

@@ -81,23 +81,13 @@
                     }
 
                     // For a string SourceContext of App.Sync this prints App.Sync instead of
-                    // "App.Sync"; the one-entry dictionary lets the token's own format and
-                    // alignment still apply. Message, NewLine and Exception are already
-                    // LiteralStringValue, so they take the else branch.
+                    // "App.Sync". Only this call's own dictionary changes, not the event, and the
+                    // token's own format and alignment still apply in the render below. Message,
+                    // NewLine and Exception are already LiteralStringValue and stay as they are.
                     if (value is ScalarValue sv && sv.Value is string s)
                     {
-                        var val = new Dictionary<string, LogEventPropertyValue>
-                        {
-                            { pt.PropertyName, new LiteralStringValue(s) }
-                        };
-                        token.Render(val, output, _formatProvider);
+                        obp[pt.PropertyName] = new LiteralStringValue(s);
                     }
-                    else
-                    {
-                        token.Render(obp, output, _formatProvider);
-                    }
-
-                    continue;
                 }
 
                 token.Render(obp, output, _formatProvider);
@@ -107,8 +97,10 @@
         /// <summary>
         /// The event's properties plus the output-only ones (Message, Timestamp, NewLine,
         /// Exception), as Serilog's OutputProperties.GetOutputProperties gave them before Serilog 3.
+        /// The dictionary is built anew on every call, so the caller may replace entries in it
+        /// without touching the event.
         /// </summary>
-        private IReadOnlyDictionary<string, LogEventPropertyValue> GetOutputProperties(LogEvent logEvent)
+        private Dictionary<string, LogEventPropertyValue> GetOutputProperties(LogEvent logEvent)
         {
             // The output entries are assigned after the copy, so they overwrite any event property
             // of the same name. Exception renders empty when there is none, otherwise as its text
